The game scene always starts the ship with a single cannon in its first slot, and that is fixed in the scene setup. The ship has seven weapon slots and the scene builds both a cannon and a laser prefab, yet neither the host nor the tests can start a run with the laser, with several weapons, or with an empty slot. I want the starting weapons to be settable per slot through a public `Scenes.Loadout` setting. The default must behave exactly as now. An unknown weapon name, or more weapons than slots, should fail clearly when the scene is built.

Today `Jeu` builds the ship, gives its `control` seven slot objects through `Enumerable.Range(0, 7)` and then makes one hard-wired `Object.Instantiate(cannon, ...)` call. That call parents the clone under `c.emplacement[0]`. The weapon prefabs already exist, since `f.Weapon` holds both `cannon` and `laser`. Only the starting equipment cannot be reached. A test of the laser's behaviour would have to play until a bonus hands one over. A test of firing from several slots at once has no way to set that up at all.

The scene is built from a factory that `Engine.scenes["jeu"]` calls with no arguments. Both the program and the test harness only call `Scenes.Register()`. So there is no constructor or argument I can pass a loadout through. The lightest option that fits the class as it is, a static class of scene builders, is a public static field read when `Jeu` runs. A test can assign it before it loads "jeu", and the program can just leave it alone. Putting a parameter on `Register` would also work, but the value would then have to be captured in the lambda. It would also tie the loadout to registration rather than to each load of the scene, and a test that wants two runs with different weapons would have to register twice.

The field holds weapon names, one per slot in slot order, with null to leave a slot empty. I resolve names against the prefabs' own names, "cannon" and "laser", which `Go` gives them when they are created. That keeps the setting readable and needs no new naming scheme. The default is `{ "cannon" }`, which reproduces the current outcome: a cannon clone at slot 0 and every other slot empty.

I pull the mounting into a small helper, `Equip`, placed next to the other builders. It takes the `control` and the weapon prefabs as a params list, so the call site passes `cannon, laser` directly. That way the helper does not depend on the exact type of `f.Weapon`. For each non-null entry it finds the prefab with the matching name. It then instantiates it at the slot's position with `Quaternion.identity` and parents it under the slot transform, the same as the existing line does for the cannon. The instantiate-and-parent expression keeps its current form, including the `(GameObject)` cast and the unqualified `Object`.

Keeping `Object` unqualified rules out adding `using System;` for the exception type. `Object` would then be ambiguous between `System.Object` and `UnityEngine.Object`, and the existing call would stop compiling. So I write `System.ArgumentException` in full and leave the usings alone.

The slot count is now needed in two places: where the slots are created and where the loadout length is checked. So I turn the literal 7 into a `Slots` constant. The x offset `(i - 3) * 0.5f` becomes `(i - Slots / 2) * 0.5f`. With integer division 7 / 2 is 3, so the positions stay exactly as they are: slot 0 at x = -1.5, slot 3 at 0 and slot 6 at 1.5. I check against `Slots` rather than `c.emplacement.Length`, because I only know the field takes the array that `ToArray()` produced. The constant says the same thing without depending on the field's declared type.

For edge cases: a null `Loadout` is treated as empty, so the ship starts unarmed instead of failing with a null reference. An empty array also gives an unarmed ship, which is a useful setup in its own right. More entries than `Slots` throws an `ArgumentException` naming both counts. Without that check, index seven would hit the array bound with a much less helpful message. An unknown name such as "missile" throws an `ArgumentException` that quotes the name. The missile is a prefab in the scene but not a ship weapon, so it is rightly refused, because only the prefabs passed to `Equip` are searched. The same name may appear in several slots, and each gets its own clone. Nothing is checked when the field is assigned. The errors surface when "jeu" is loaded, which is when a test or the program would first run into them anyway.

Two examples. With the default `{ "cannon" }`, the current lines and the new lines both end with one cannon clone under "slot0" and nothing under the other six slots. With `{ "cannon", null, "laser" }`, the current code still gives only a cannon at slot 0, because it ignores any setting. The new code mounts a cannon under "slot0", leaves "slot1" empty and puts a laser clone under "slot2". The laser clone carries its "rayon" child and the `Laser` component.

A test should pin down several things. The default still yields exactly one child under slot 0. A custom loadout places each named weapon under the matching slot and skips the null entries. An unknown name and an over-long array both throw when the scene is built. Because the field is static, each test that changes it should reset it to `{ "cannon" }` afterwards, or later scenes in the same run will inherit the change. Nothing else in the scene changes: the prefabs, the rig, the towers, the spawn and the scenery are built as before.

@@ -5,6 +5,13 @@
 
 public static class Scenes
 {
+	// Les armes montées au départ dans « jeu », une par emplacement du vaisseau, dans l'ordre ;
+	// null laisse l'emplacement vide. Chaque nom est celui d'un prefab d'arme : "cannon" ou "laser".
+	public static string[] Loadout = { "cannon" };
+
+	// Le nombre d'emplacements d'arme du vaisseau
+	const int Slots = 7;
+
 	public static void Register()
 	{
 		LayerMask.names[8] = "damaga";		// réglages du jeu : le calque des cibles
@@ -46,6 +53,24 @@
 		return o;
 	}
 
+	// Monte les armes de Loadout sur les emplacements du vaisseau
+	static void Equip(control c, params GameObject[] weapons)
+	{
+		var loadout = Loadout ?? new string[0];
+		if (loadout.Length > Slots)
+			throw new System.ArgumentException("Loadout : " + loadout.Length + " armes pour " + Slots + " emplacements");
+		for (int i = 0; i < loadout.Length; i++)
+		{
+			if (loadout[i] == null)
+				continue;
+			var w = weapons.FirstOrDefault(x => x.name == loadout[i]);
+			if (w == null)
+				throw new System.ArgumentException("Loadout : arme inconnue « " + loadout[i] + " »");
+			var slot = c.emplacement[i].transform;
+			((GameObject)Object.Instantiate(w, slot.position, Quaternion.identity)).transform.parent = slot;
+		}
+	}
+
 	static void Jeu()
 	{
 		// Les prefabs, hors de la scène sous un objet éteint
@@ -77,10 +102,10 @@
 		var ship = Hit("ship", rig.transform, 1, "Player");
 		var c = ship.AddComponent<control>();
 		c.touche = sang;
-		c.emplacement = Enumerable.Range(0, 7).Select(i => Go("slot" + i, ship.transform, (i - 3) * 0.5f)).ToArray();
+		c.emplacement = Enumerable.Range(0, Slots).Select(i => Go("slot" + i, ship.transform, (i - Slots / 2) * 0.5f)).ToArray();
 		c.lifeBar = Enumerable.Range(0, 3).Select(i => Go("vie" + i, rig.transform, i - 14, 8, 0, true)).ToArray();
 		Go("ship", ship.transform, 0, 0, 0, true).AddComponent<ShipAnimation>();
-		((GameObject)Object.Instantiate(cannon, c.emplacement[0].transform.position, Quaternion.identity)).transform.parent = c.emplacement[0].transform;
+		Equip(c, cannon, laser);
 
 		var cam = Go("camera", null, 0, 0, -20);
 		cam.tag = "MainCamera";
